Command scripts can drive the game and print what an object looks like with show, but nothing in a script can check that result. A test that feeds lines through Execute passes whether the score label reads 12 or 0, and someone has to read the show output to notice. I want a script line that says what an object should show and reports a miss when it doesn't. It should match what show would print for that object, not stop the script, and leave a count the test can assert on. Show's own output must not change.

Today the command set is all input plus one way of looking: show prints, through Host.Print, a header line with the object's name, whether it is active and its position. After that come its sprite, any tint, Image sprites, Text contents, disabled buttons and TextMesh contents. That output is meant for eyes. Tests call Execute for each line of a script and, as far as the call goes, get nothing back that says whether the game reached the state the script was heading for. A line such as "expect Scoreboard Score 12" falls to the default branch today. It prints "unknown command: expect", returns true without stepping, and the test carries on as though it had checked something.

The information an assertion needs already exists. Show builds exactly the lines worth checking. The problem is that it hands each one straight to Host.Print, so nothing else can reuse them. I will split Show in two. A private Describe returns the lines as a List<string>, in the order Show prints them today, and Show becomes a loop that prints each one. Every former Host.Print inside the body becomes lines.Add with the same string, the same format and the same Inv culture, so show prints the same text in the same order.

The new command is expect. It takes the object name and the rest of the words joined with single spaces, and it passes when any line Describe produces contains that text. I match on the printed lines rather than on components. That way a script writer can run show, copy a fragment of what it printed, and put it after expect. The header line, the "none" line for a missing object, sprite names, tints, texts and "disabled" markers can all be checked without any new syntax.

I considered a richer grammar, with separate forms for active, text, sprite and position, each compared against the component directly. That would need its own parsing and its own failure messages, and it would drift from what show prints. A substring match over the show lines is one rule that is easy to explain. The cost is that the script writer must be a little careful with short words. "expect Door active" also passes for an inactive door, because "inactive" contains "active". The fix is to include the name and colon: the header is "Door: active at (...)" only when the door is active, and "Door: inactive at" or "Door: under an inactive parent at" otherwise, so "expect Door Door: active" is exact. I will say case-sensitive in the doc comment. string.Contains with a string argument compares ordinally, which is also what a test writer copying show output expects.

A failed expect must not end the script, because the lines that follow may still say useful things, and it must not throw out of Execute. The catch there only knows parse failures, and anything else would propagate into the test loop and abort it. So a miss prints "expect failed: " with the object name and the text in quotes, using Console.WriteLine like the other complaints Execute and Click make. Then it prints, through Host.Print, the lines Describe produced, so the reader sees at once what was there instead. It also increments a public static Failures count. A test can run all its lines and then assert that Failures is 0. Because the count is static it survives between tests, so it gets a public setter, and a test resets it to 0 before running its lines.

Like show and wait, expect returns true from the switch straight away, so it does not trigger the Host.Step that input commands get. Checking must not advance the game. Otherwise inserting an expect line would shift the timing of everything after it. The comment above those cases currently names only wait and show, so it has to name expect too.

Argument errors go through the existing handler. "expect" alone reads w[1] and throws IndexOutOfRangeException, which Execute already reports as a bad command. "expect Door" with no text would join an empty string, and every line contains the empty string, so the check would always pass. That is a silent false positive, exactly what this command is meant to prevent. Expect therefore throws ArgumentException when the text is empty. ArgumentException is in the caught list, so from a script it prints "bad command: expect Door (expect needs a text to look for)" and returns true without stepping. A test calling Expect directly with an empty text gets the exception, which is the right signal for a mistake in test code.

Two examples. Suppose an active Scoreboard has a child Text named Label whose text is "Score\n12". Today "expect Scoreboard Score 12" prints "unknown command: expect" and nothing else happens. With the new command, Describe yields the header "Scoreboard: active at (x, y)" with the position at two decimals, then "  Label: Score 12" because the newline is replaced with a space. "Score 12" is found in the second line, so nothing is printed and Failures stays as it was. If the label says "Score\n0" instead, no line contains "Score 12". The output is "expect failed: Scoreboard has no line with "Score 12"", followed by the same lines show would print, and Failures goes up by one.

Second: "expect QuitPopup QuitPopup: none" when no object of that name exists. Describe finds no active Transform named QuitPopup and Host.Find returns nothing, so its only line is "QuitPopup: none", and the check passes. This is how a script asserts that something is gone. If the popup exists but is inactive, the fallback path makes the line "QuitPopup: inactive at (...)", and the check fails as it should.

Words are rejoined with single spaces because Execute drops empty entries when it splits. A label whose text holds two spaces in a row therefore cannot be matched across that gap. A fragment on either side of it still can. Tabs are not separators in Execute, so a tab in the script stays inside a word and would have to match a tab in the text. I will leave both as they are, since they follow from the splitting rule that every other command already lives with.

Beyond the switch case and the split of Show, the header comment at the top of the file describes show as the only way of looking and must mention expect and the failure count. The class summary gains a clause that expect lines let a script check what the eyes see. Show's summary stays accurate as written. Describe gets its own summary saying it yields the same lines in the same order, and Expect documents the substring rule and that nothing is thrown on a miss.

Callers keep working as before. The program's main loop still stops only when Execute returns false, which still happens only for quit. Test loops that ignore the return value still run every line. Show remains public with the same signature and output. Click is not involved at all.

A test should pin down several things. With a known object, show prints the same lines before and after the split. A matching expect leaves Failures unchanged and does not step the host. A non-matching expect increments Failures by exactly one, prints the failure line and the description, and does not throw. "expect Door" with no text is reported as a bad command rather than passing. "expect Door Door: active" fails for an inactive door while "expect Door active" passes, which documents the substring behaviour instead of leaving it as a surprise.

@@ -2,7 +2,8 @@
  * Turns text lines into simulated player input. Execute splits a line into words and dispatches on
  * the first one: pointer, key, wait and show go through Host, and button presses go to Click.
  * Click finds a script by object name among the active components Host reports and invokes its
- * public method by reflection. Show prints an object's state and texts through Host.Print. Input
+ * public method by reflection. Show prints an object's state and texts through Host.Print, and
+ * expect checks the same lines for a text, reporting and counting each miss in Failures. Input
  * commands are followed by one Host.Step, and lines that fail to parse are reported and skipped.
  */
 using System;
@@ -14,11 +15,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One typed command a line: what a player's taps, keys and eyes do. Tests call Execute too.
+/// One typed command a line: what a player's taps, keys and eyes do. Tests call Execute too, and
+/// expect lines let a script check what the eyes see.
 /// </summary>
 public static class Commands
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>How many expect lines have failed since start or since a test last reset it to 0.</summary>
+    public static int Failures { get; set; }
 
     /// <summary>Runs one command line, then a frame; false on "quit".</summary>
     public static bool Execute(string line)
@@ -39,10 +44,11 @@
                 case "move": Host.PointerMove(new Vector2(F(w[1]), F(w[2]))); break;
                 case "up": Host.PointerUp(); break;
                 case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-                // wait and show return at once, so they skip the Host.Step that input commands get
-                // at the end.
+                // wait, show and expect return at once, so they skip the Host.Step that input
+                // commands get at the end.
                 case "wait": Host.Run(F(w[1])); return true;
                 case "show": Show(w[1]); return true;
+                case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); return true;
                 default: Console.WriteLine("unknown command: " + w[0]); return true;
             }
         }
@@ -102,29 +108,54 @@
     /// <summary>Prints the object (each active one of that name, else the first), whether it is active, and its active texts.</summary>
     public static void Show(string objectName)
     {
+        foreach (string s in Describe(objectName)) Host.Print(s);
+    }
+
+    /// <summary>The lines Show prints for the object, in the same order, for printing or checking.</summary>
+    static List<string> Describe(string objectName)
+    {
+        List<string> lines = new List<string>();
         List<GameObject> found = Host.ActiveComponents<Transform>().Where(t => t.name == objectName).Select(t => t.gameObject).ToList();
         // With no active match, it falls back to what Host.Find returns, so an inactive object can
         // still be reported.
         if (found.Count == 0 && Host.Find(objectName) != null) found.Add(Host.Find(objectName));
-        if (found.Count == 0) Host.Print(objectName + ": none");
+        if (found.Count == 0) lines.Add(objectName + ": none");
         foreach (GameObject go in found)
         {
             Vector3 p = go.transform.position;
-            Host.Print(string.Format(Inv, "{0}: {1} at ({2:F2}, {3:F2})", objectName,
+            lines.Add(string.Format(Inv, "{0}: {1} at ({2:F2}, {3:F2})", objectName,
                 go.activeInHierarchy ? "active" : go.activeSelf ? "under an inactive parent" : "inactive", p.x, p.y));
             SpriteRenderer sr = go.GetComponentInChildren<SpriteRenderer>();
-            if (sr != null && sr.sprite != null) Host.Print("  sprite: " + sr.sprite.name);
+            if (sr != null && sr.sprite != null) lines.Add("  sprite: " + sr.sprite.name);
             // The tint line appears only when the RGB differs from white; alpha is not checked.
             if (sr != null && (sr.color.r != 1f || sr.color.g != 1f || sr.color.b != 1f))
-                Host.Print(string.Format(Inv, "  tint: ({0:F2}, {1:F2}, {2:F2})", sr.color.r, sr.color.g, sr.color.b));
+                lines.Add(string.Format(Inv, "  tint: ({0:F2}, {1:F2}, {2:F2})", sr.color.r, sr.color.g, sr.color.b));
             foreach (Image i in go.GetComponentsInChildren<Image>())
-                if (i.sprite != null) Host.Print("  " + i.gameObject.name + ": image " + i.sprite.name);
+                if (i.sprite != null) lines.Add("  " + i.gameObject.name + ": image " + i.sprite.name);
             foreach (Text t in go.GetComponentsInChildren<Text>())
-                if (!string.IsNullOrEmpty(t.text)) Host.Print("  " + t.gameObject.name + ": " + t.text.Replace("\n", " "));
+                if (!string.IsNullOrEmpty(t.text)) lines.Add("  " + t.gameObject.name + ": " + t.text.Replace("\n", " "));
             foreach (Button b in go.GetComponentsInChildren<Button>())
-                if (!b.enabled) Host.Print("  " + b.gameObject.name + ": disabled");
+                if (!b.enabled) lines.Add("  " + b.gameObject.name + ": disabled");
             foreach (TextMesh t in go.GetComponentsInChildren<TextMesh>())
-                if (!string.IsNullOrEmpty(t.text)) Host.Print("  " + t.gameObject.name + ": " + t.text.Replace("\n", " "));
+                if (!string.IsNullOrEmpty(t.text)) lines.Add("  " + t.gameObject.name + ": " + t.text.Replace("\n", " "));
         }
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks that a line Show would print for the object contains the text, case-sensitively. A miss
+    /// is printed together with what Show would print and counted in Failures; nothing is thrown.
+    /// E.g. "expect Door Door: active" passes only for an active Door, while "expect Door active"
+    /// also passes for "Door: inactive".
+    /// </summary>
+    public static void Expect(string objectName, string text)
+    {
+        // An empty text is in every line, so it would always pass; Execute reports it as a bad command.
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("expect needs a text to look for");
+        List<string> lines = Describe(objectName);
+        if (lines.Any(s => s.Contains(text))) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + objectName + " has no line with \"" + text + "\"");
+        foreach (string s in lines) Host.Print(s);
     }
 }
